After a successful single-row save on the stocktake detail form, the calling screen is told that data changed only if the user leaves through the exit picture. Leaving any other way, such as the window's own close command, reports a cancel although the cloud already holds the new count. Once a single row has been saved, every way of closing the form should return OK.

The exit picture's handler holds the whole rule today: when `IsSubMit` is true it sets `DialogResult` to OK, otherwise it calls `Close()`. `IsSubMit` records that a single-row save succeeded while the form stayed open. Because the rule sits in one click handler, it applies to one route only. A modal WinForms dialog closed through plain `Close()`, Alt+F4 or the system menu ends with Cancel unless something sets another result. The form probably also has return buttons and an Escape shortcut that just close it, and those would have the same gap. The form is opened from the stocktake data screen and from two places in the stocktake screen, and those callers probably refresh only on OK, so the saved quantity can stay stale on their side.

I could repeat the `IsSubMit` test in each handler that closes the form, but that still misses the window's own close command, and the next button someone adds would have to remember it. Setting `DialogResult` to OK straight after the single-row save is no good either, since that ends the modal form and the user may want to save further rows. Every close passes through `OnFormClosing`, so that is where the decision belongs. The exit picture can then simply call `Close()`, and the rule exists once.

The framework fills in Cancel before it raises the closing event for a modal form, and a value assigned during that event is what `ShowDialog` returns. I call the base method first so that any subscriber to the closing event can still call the close off, and I set OK only when `e.Cancel` is false. A close that is refused therefore claims no result. When `IsSubMit` is false the override leaves `DialogResult` alone, so a user who only looks at the rows still produces Cancel, and an OK already set by a full save passes through as it is.

Take `IsSubMit` true and the form closed with Alt+F4. At present no line here touches the result, so the caller receives Cancel. With the override the result becomes OK. With `IsSubMit` false, the same key gives Cancel both before and after. Clicking the exit picture with `IsSubMit` true gives OK in both cases; the only difference is that it now arrives there through `Close()` and the closing event.

The summary at the top of the file credits the OK result to the exit picture, which would no longer be accurate, so it has to name the closing step instead. A test should show the form modally, set `IsSubMit`, call `Close()` and expect OK, then repeat with the flag unset and expect Cancel. A third case worth pinning is a closing subscriber that sets `e.Cancel` while `IsSubMit` is true: the form should stay open and carry no OK.

@@ -5,8 +5,8 @@
  * and attaches them to the grid, Commput fills the count and total labels, and SetDisplayCloumn
  * applies the purchase-price permission. CellValidating checks each countQty entry. Saving posts
  * one request per row, converting packaged quantities through the related item, and returns OK
- * only when every row succeeds; a single-row path sets IsSubMit so the exit picture still returns
- * OK.
+ * only when every row succeeds; a single-row path sets IsSubMit, and OnFormClosing then returns OK
+ * whichever way the form is closed.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -414,15 +414,22 @@
         /// </summary>
         private void picExit_Click(object sender, EventArgs e)
         {
-            // IsSubMit is set only by a successful single-row save. In that case, exiting returns
-            // OK so the caller sees that data changed; otherwise the form just closes.
-            if (IsSubMit)
+            // OnFormClosing settles the dialog result, so this exit behaves like every other one.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭时，若已执行过单行提交，则返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing first, so a subscriber can still cancel the close.
+            base.OnFormClosing(e);
+            // IsSubMit is set only by a successful single-row save. A plain Close would end the
+            // modal form with Cancel, so OK is set here to tell the caller that data changed.
+            if (!e.Cancel && IsSubMit)
             {
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.Close();
             }
         }
 
